When a knob reports its supported values from high to low, the hardware controlled mode value can end up in the wrong place. A value below every supported one lands at the front instead of the end. A list that starts with two equal values is always read as running downwards, so an ascending one can be broken too. The supported values must keep the direction the knob reports, with the hardware controlled mode value in its proper position, because an out-of-order list misleads anyone stepping through it. Where no two supported values differ, the value simply goes last.

The list of supported values is built in the constructor, and the hardware controlled mode value is then worked into it if no supported operand already equals it. The intent is clear from the branches: find out which way the list runs, look for the first entry the new value should precede, and insert there. The ascending branch does this correctly. The other branch does not.

In the descending branch the search is for the first key that hcmOp is greater than or equal to. If that search returns -1, hcmOp is smaller than every key in the list. In a list that runs from high to low, the smallest value belongs at the end. The code calls Insert with index 0 instead, which is where the largest value belongs. It looks as if the ascending case was mirrored once too often: the predicate is already reversed for the descending direction, so the fallback must not be reversed as well.

A concrete case makes it plain. Take supported values 40, 30, 20 and a hardware controlled mode operand of 0. The first two keys compare as greater, so the else branch runs. No key satisfies 0 >= key, the index is -1, and the list becomes 0, 40, 30, 20. It should become 40, 30, 20, 0. A mode value that sits below the real settings is probably a common shape, since zero is a natural choice for an automatic setting, so I do not regard this as a remote corner.

The second weakness is how the direction is decided. Only the first two keys are compared, and anything other than strictly smaller counts as descending. Two equal keys at the head therefore send an ascending list down the descending path. With 10, 10, 20, 30 and an operand of 15, the search finds 15 >= 10 at index 0 and the result is 15, 10, 10, 20, 30. The right result is 10, 10, 15, 20, 30.

Whether any knob really reports duplicates at the head is something I would still have to check, but the comparison is wrong on its own terms, and it feeds the same placement decision. Fixing the fallback and leaving a direction test that can pick the wrong branch would only be half the job.

The smallest possible fix is to swap Insert(0, ...) for Add in the descending fallback. That cures the first case. It leaves two parallel branches that must be kept as exact mirrors by hand, which is how the mistake got in, and it does nothing for the equal head. I prefer to separate the two questions: which way does the list run, and does the new value come before a given entry in that direction. Then there is a single search and a single fallback, and appending is right for both directions.

Sorting the whole collection after adding the value would also give a tidy list, but it would impose a direction of our own. The knob's own order is what SupportedValues hands out today, and someone walking the list by position would see every descending knob flipped. Working the value in without moving the existing entries relative to each other is the safer contract, and I want that written down next to the field and on the property.

For the direction I considered comparing the first key with the last. On a sorted list that is equivalent, but on a list that is not fully sorted it could give a different answer from today. Walking until the first neighbouring pair that differs keeps the present decision for every list whose first two keys differ, and only changes the outcome where those keys are equal. That confines the change to the inputs that are currently misread. I name the outcomes with a small private enum, since a boolean has no room for the case where there is no direction at all.

That third outcome covers an empty list, a single entry, and a list whose keys are all equal. For zero or one entries the present code simply appends, and that stays. For 10, 10 it currently puts the value in front whichever side it falls on, because the descending branch either matches index 0 or falls back to index 0. Under the new rule it goes to the end. Either position leaves a list that runs one way, so nothing is lost, and one rule for every list without a direction is easier to state. It is still a visible difference, so the task mentions it.

Equality between the new value and an entry needs no special care in the search. The surrounding Exists check already keeps out an operand that matches a supported key, so the new predicate can be strict where the old ones allowed equality, with the same result. I leave that check where it is, because it also means that a setting which lists its own mode value keeps its own entry and id untouched.

The range check before the final insertion, with its error message about an invalid index, has no purpose left. FindIndex returns either -1 or a valid position in the list, and -1 is handled separately, so the message cannot be reached even now. I drop it rather than carry it into the new method. The early returns out of the constructor go as well, which matters a little: any step placed after the insertion later on would have been skipped silently in the two fallback cases.

Callers keep the same surface. The tuning shim reads SupportedValues and hands a proposed value back to TranslateSupportedValue to obtain the id. Each key still travels in the same pair as its id, so only the position of the mode value can differ. If code there relies on neighbouring positions to choose the next step up or down, which I would want to confirm, it benefits directly, because for 40, 30, 20 the neighbour of 40 is no longer the mode value.

Running the two examples through the new logic: for 40, 30, 20 with 0, the first pair gives descending, no entry is smaller than 0, and the value is appended, giving 40, 30, 20, 0. For 10, 10, 20, 30 with 15, the equal pair is skipped, 10 against 20 gives ascending, and the first entry that 15 precedes is 20 at index 2, giving 10, 10, 15, 20, 30.

A test should feed a fake tuning interface and pin down SupportedValues for both directions, each with a mode value below, between and above the listed ones. It should also cover the equal head, a single entry, a list of identical keys, and a mode value that is already listed and must not appear twice. For at least the descending case with the low value, it should also check that TranslateSupportedValue still returns the mode's own id, so that order and identity are checked together.

@@ -20,8 +20,25 @@
         private const string MemoryTimingCategoryPath = "Memory.Timings";
         private const string MemoryCategoryPath = "Memory";
 
+        /// <summary>
+        /// Direction in which the knob lists its supported values
+        /// </summary>
+        private enum SupportedValueOrder
+        {
+            /// <summary>
+            /// No two neighbouring values differ, so the list has no direction
+            /// </summary>
+            Undefined,
+            Ascending,
+            Descending
+        }
+
         private KnobID setting;
         private ITuning tuning;
+        /// <summary>
+        /// Supported operands with their ids, in the order the knob lists them. A hardware controlled mode value
+        /// that the knob does not list itself is placed where it fits into that order.
+        /// </summary>
         private List<KeyValuePair<IComparable, ValueID>> supportedValCollection = new List<KeyValuePair<IComparable, ValueID>>();
 
 
@@ -43,43 +60,7 @@
                     //first try to see if this setting is not in the supported list. Some settings do have an HCM mode in their lists
                     if (!supportedValCollection.Exists(v => v.Key.CompareTo(hcmOp) == 0))
                     {
-                        if (supportedValCollection.Count > 1)
-                        {
-                            int insertionIndex = -1;
-                            //CheckIfSortedListIsAscending
-                            if (supportedValCollection[0].Key.CompareTo(supportedValCollection[1].Key) < 0)
-                            {
-                                insertionIndex = supportedValCollection.FindIndex(val => hcmOp.CompareTo(val.Key) <= 0);
-                                if (insertionIndex == -1)
-                                {
-                                    supportedValCollection.Add(hcmKeyValuePair);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                insertionIndex = supportedValCollection.FindIndex(val => hcmOp.CompareTo(val.Key) >= 0);
-                                if (insertionIndex == -1)
-                                {
-                                    supportedValCollection.Insert(0, hcmKeyValuePair);
-                                    return;
-                                }
-                            }
-
-                            if (insertionIndex >= 0 && insertionIndex <= supportedValCollection.Count)
-                            {
-                                supportedValCollection.Insert(insertionIndex, hcmKeyValuePair);
-                            }
-                            else
-                            {
-                                LoggerBase<Logger>.TraceError("Invalid index for insertion, index: "
-                                    + insertionIndex + " Collection Size: " + supportedValCollection.Count);
-                            }
-                        }
-                        else
-                        {
-                            supportedValCollection.Add(hcmKeyValuePair);
-                        }
+                        InsertInListOrder(hcmKeyValuePair);
                     }
                 }
             }
@@ -89,6 +70,32 @@
                     + " : "+knobId.ToString());
             }
         }
+
+        /// <summary>
+        /// Insert an entry into the supported values so that the list keeps running in the direction the knob uses.
+        /// The entries that are already listed keep their order.
+        /// </summary>
+        /// <param name="entry">Operand and id to insert, the operand must not be listed yet</param>
+        private void InsertInListOrder(KeyValuePair<IComparable, ValueID> entry)
+        {
+            SupportedValueOrder order = GetSupportedValueOrder();
+            int insertionIndex = -1;
+            if (order != SupportedValueOrder.Undefined)
+            {
+                insertionIndex = supportedValCollection.FindIndex(v => IsListedBefore(entry.Key, v.Key, order));
+            }
+
+            if (insertionIndex == -1)
+            {
+                //either there is no direction to follow or every listed value comes first, whichever way the list runs
+                supportedValCollection.Add(entry);
+            }
+            else
+            {
+                supportedValCollection.Insert(insertionIndex, entry);
+            }
+        }
+
         /// <summary>
         /// Make a new copy of this wrapper object with the same knob/outcome collection
         /// </summary>
@@ -214,6 +221,10 @@
             remove { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The supported values in the order the knob lists them, ascending or descending.
+        /// If the setting defines a hardware controlled mode, its value is included at the position that fits this order.
+        /// </summary>
         public ReadOnlyCollection<IComparable> SupportedValues
         {
             get
@@ -260,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// Find the direction of the supported values from the first two neighbours that differ.
+        /// Equal neighbours say nothing about the direction and are skipped.
+        /// </summary>
+        private SupportedValueOrder GetSupportedValueOrder()
+        {
+            for (int i = 1; i < supportedValCollection.Count; i++)
+            {
+                int comparison = supportedValCollection[i - 1].Key.CompareTo(supportedValCollection[i].Key);
+                if (comparison != 0)
+                {
+                    return comparison < 0 ? SupportedValueOrder.Ascending : SupportedValueOrder.Descending;
+                }
+            }
+            return SupportedValueOrder.Undefined;
+        }
+
+        /// <summary>
+        /// Whether a value comes before an already listed value in a list that runs in the given direction
+        /// </summary>
+        private static bool IsListedBefore(IComparable value, IComparable listedValue, SupportedValueOrder order)
+        {
+            int comparison = value.CompareTo(listedValue);
+            return order == SupportedValueOrder.Ascending ? comparison < 0 : comparison > 0;
+        }
+
         public void UnionSupportedValues(ReadOnlyCollection<IComparable> values)
         {
             throw new NotSupportedException();
